On the Division Names screen, a name typed into the name box only takes effect when Rename is clicked. If the user types a name and then selects another division, adds one, saves, or leaves with Next, Back or Exit, the typed name is silently thrown away. Rename also accepts a name that another division already has, so two divisions can look identical on later screens. Make renaming dependable. Offer a typed but unapplied name before it would be lost, and refuse duplicate names. Let Enter apply a name and Escape undo the typing. Enable Rename only when there is something to apply.

Today the screen keeps no record of which division the name box belongs to. updateSelectedDivision fills nameTextBox from whatever row is selected and overwrites its text unconditionally. renameButton_Click is the only path that writes a name back: it trims the text, refuses an empty result with "Please enter a name for the division.", sets Division.Name, marks the league dirty and refreshes the row. Every other path ignores the box. Selecting another row, or anything that calls populateDivisionList, replaces the text. btnNext_Click, btnBack_Click, the Save menu items and Exit never look at it at all.

Here is a concrete case. The league has "Division 1" and "Division 2", and "Division 1" is selected. The user types "Under 10 Boys" and then clicks the "Division 2" row. Selection changes, updateSelectedDivision runs, and the box now reads "Division 2". The first division is still called "Division 1", and nothing tells the user. The same happens on Next: the wizard accepts and moves on with the old name. The second weakness is that renameButton_Click compares the new name with nothing. Renaming "Division 2" to "division 1" succeeds, and the league then has two divisions that differ only in case. The screens that follow work division by division and will show both.

To know what is pending, the form has to remember which row the box was last filled from. I add a field, shownItem, that updateSelectedDivision sets at the moment it writes the box. A pending rename is then the trimmed box text when it differs from shownItem's division name. I compare against shownItem rather than selectedItem(), because during a selection change the selection has already moved while the box still belongs to the old row. That difference is exactly what the check has to catch.

One helper, offerPendingRename, asks the question in one place: "The new name "Under 10 Boys" for Division 1 has not been applied. Apply it now?". Some callers can stay where they are: Add, Next, Back, Save, Save As and Exit. Those get Yes/No/Cancel, and a false result makes them return without acting. The selection change cannot be undone from inside SelectedIndexChanged, so it gets Yes/No only and carries on either way. Yes goes through the same validation as Rename. If the name is rejected and Cancel was offered, the caller stays so the user can fix it. Otherwise the typed name is dropped after the error message has explained why. Each caller gets one call before it acts, and the question is worded the same everywhere.

I considered applying the typed name silently whenever the user leaves a row. That would surprise anyone who typed something and meant to abandon it, and the form has no other undo. A question costs one click. I also considered leaving the selection change alone and checking only at Next. That would miss the commonest case, which is naming several divisions one after another by clicking down the list.

An emptied box is not offered. If the user clears the text and clicks away, a question about applying "" would be meaningless, so pendingName treats an empty trimmed text as nothing pending. Rename must still explain that a name is needed, so updateRenameButton enables the button whenever the trimmed text differs from the division's name, and an empty text counts. The existing message stays reachable. Enabling Rename only when there is a difference also tells the user at a glance whether the box holds something unapplied.

The validation moves into applyName, so Rename, Enter and the Yes answer all behave the same. Empty names get the existing message and title unchanged. Duplicates are found by walking Global.ivLeague.getDivisions(), skipping the target with the same Equals call populateDivisionList uses, and comparing names with StringComparison.OrdinalIgnoreCase. The message names the division that already has the name. With the earlier example, renaming "Division 2" to "division 1" now reports "Another division is already named Division 1. Please choose a different name." and leaves the league untouched and not dirty. Renaming a division to its own name in a different case, "division 2", is allowed, because the target is skipped.

applyName keeps the existing in-place update. It sets Name, calls setDirty(true), calls item.update() and then divView.Refresh(), so the selection and scroll position still survive a rename. If the renamed row is the one shown, applyName writes the trimmed name back into the box, so "  Under 10 Boys " settles to "Under 10 Boys". It then calls updateRenameButton directly. When the text does not change, TextChanged never fires, but the division's name has changed and the button has to go disabled.

Rebuilding the list needs care. populateDivisionList clears the items, and that may raise SelectedIndexChanged with no selection. Every caller that rebuilds has already dealt with the pending name: Add asks first, and Remove is discarding the division anyway. So populateDivisionList sets shownItem to null before clearing, and any event raised then finds nothing to offer. In removeDivButton_Click, the name typed for the division being removed simply goes with it, and I reword the existing comment there to say so. Load calls populateDivisionList(null) with shownItem still null, so nothing changes on first show.

The selection change needs care of its own. Clicking from row A to row B raises SelectedIndexChanged twice: first with no selection, then with B. The first event sees selectedItem() null, unlike shownItem A, and offers A's pending name. The second event finds shownItem null, so it offers nothing and fills the box from B. The message box pumps messages while it is open, though, and the second notification could arrive in the middle of the first. A small askingRename flag keeps a nested call from asking again. updateSelectedDivision also reads selectedItem() again after the question, so it fills the box from where the selection actually ended up, not from the stale value read before the dialog.

Keyboard handling makes the box behave like a field. nameTextBox_KeyDown treats Enter as Rename, but only while Rename is enabled. Pressing Enter on an unchanged name therefore does not mark the league dirty for nothing. Escape restores the shown division's name and selects it. Both suppress the key press so the box does not beep. The form sets neither AcceptButton nor CancelButton, so these keys reach the box. The handlers are wired in InitializeComponent next to the rest of nameTextBox's setup.

At the exits, btnNext_Click keeps its division-count check first, so an empty league still gets "You must add at least one division." before any rename question. Back now offers the pending name too, and its comment says so. Exit asks before calling setIsExiting(true). A Cancel there must not leave the controller believing the application is closing. Save and Save As ask before calling saveLeague, so a file saved right after typing a name contains that name if the user wants it. Answering No saves without it, and the text stays in the box, still pending. The file header comment gains a sentence describing the new behaviour.

Tests should cover the following. Type a name and click another row: Yes renames the first division, No leaves it. Type a name and click Next: Cancel keeps the form open and no doAccept is recorded. A case-insensitive duplicate is rejected and the league stays clean. The division's own name in a different case is accepted. Enter on an unchanged name does not dirty the league, and Escape restores the name. Removing the selected division with a pending name asks nothing about the name. After Add, the new division's default name sits selected in the box with Rename disabled.

@@ -4,7 +4,9 @@
  * not added here; DivisionTeams does that, under the team limit. Removing a division first frees
  * the time slots of its games and takes it out of its timeshare. Next accepts once the league has
  * at least one division. Back and File > Exit cancel through the FormResult given by
- * setFormResult.
+ * setFormResult. A name typed into the name box but not yet applied is offered to the user before
+ * the screen moves to another division, adds one, saves or closes, and a name already used by
+ * another division is refused.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,17 @@
         /// until setFormResult runs.
         /// </summary>
         private FormResult formResult;
+        /// <summary>
+        /// The row whose division name nameTextBox was last filled from, or null when the box
+        /// stands for no selection. Text in the box that differs from this division's name is a
+        /// rename the user has not applied yet.
+        /// </summary>
+        private DivisionTeamCntListItem shownItem;
+        /// <summary>
+        /// True while offerPendingRename waits for an answer, so a selection change raised during
+        /// its message box does not ask the same question again.
+        /// </summary>
+        private bool askingRename;
         private Label label1;
         /// <summary>
         /// Each row is a DivisionTeamCntListItem wrapping one Division, and MultiSelect is off, so
@@ -183,6 +196,8 @@
             this.nameTextBox.Name = "NameTextBox";
             this.nameTextBox.Size = new System.Drawing.Size(222, 20);
             this.nameTextBox.TabIndex = 0;
+            this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
+            this.nameTextBox.KeyDown += new KeyEventHandler(this.nameTextBox_KeyDown);
 
             // renameButton
             this.renameButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -296,6 +311,9 @@
         {
             DivisionTeamCntListItem lvI;
             DivisionTeamCntListItem toSelect = null;
+            // Callers settle any pending rename before rebuilding, so the row shown so far is
+            // forgotten here and clearing the rows asks nothing.
+            shownItem = null;
             // Clearing the rows also clears the selection, so a row is chosen again below.
             divView.Items.Clear();
             foreach (Division d in Global.ivLeague.getDivisions())
@@ -336,10 +354,126 @@
         private void updateSelectedDivision()
         {
             DivisionTeamCntListItem item = selectedItem();
+            // Refilling the box would overwrite a typed name, so a rename still pending for the
+            // row shown so far is offered first. The selection is read again afterwards, since it
+            // may have moved on while the question was open.
+            if (item != shownItem)
+            {
+                offerPendingRename(false);
+                item = selectedItem();
+            }
             removeDivButton.Enabled = (item != null);
             grpBoxDivision.Enabled = (item != null);
+            shownItem = item;
             // An empty name box stands for no selection and is never sent to a rename.
             nameTextBox.Text = (item != null) ? item.getDivision().Name : "";
+            updateRenameButton();
+        }
+
+        private void updateRenameButton()
+        {
+            // Rename is offered only while the box differs from the shown division's name. An
+            // emptied box counts, so Rename can still explain that a name is needed.
+            renameButton.Enabled = (shownItem != null && !nameTextBox.Text.Trim().Equals(shownItem.getDivision().Name));
+        }
+
+        /// <summary>
+        /// The trimmed name typed for the shown division when it differs from that division's
+        /// name, or null when there is nothing worth offering. An emptied box is no name and is
+        /// not offered.
+        /// </summary>
+        private string pendingName()
+        {
+            if (shownItem == null)
+            {
+                return null;
+            }
+            string name = nameTextBox.Text.Trim();
+            if (name.Length == 0 || name.Equals(shownItem.getDivision().Name))
+            {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Asks whether a typed but unapplied name should be applied before the box is refilled
+        /// or the form moves on. Returns false only when pAllowCancel is true and the user chose
+        /// Cancel or the name was refused; the caller then stays where it is.
+        /// </summary>
+        private bool offerPendingRename(bool pAllowCancel)
+        {
+            string name = pendingName();
+            if (askingRename || name == null)
+            {
+                return true;
+            }
+            DivisionTeamCntListItem item = shownItem;
+            string msg = "The new name \"" + name + "\" for " + item.getDivision().Name + " has not been applied. Apply it now?";
+            DialogResult answer;
+            askingRename = true;
+            try
+            {
+                answer = MessageBox.Show(this, msg, "Rename Division", pAllowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo);
+            }
+            finally
+            {
+                askingRename = false;
+            }
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                // A refused name keeps the user here when Cancel was possible; otherwise it is
+                // dropped after the message has said why.
+                return applyName(item, name) || !pAllowCancel;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the division of pItem the name pName, which must not be empty or already used by
+        /// another division, ignoring case. Returns whether the name was applied.
+        /// </summary>
+        private bool applyName(DivisionTeamCntListItem pItem, string pName)
+        {
+            Division target = pItem.getDivision();
+            if (pName.Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a name for the division.", "Rename Division");
+                return false;
+            }
+            foreach (Division d in Global.ivLeague.getDivisions())
+            {
+                if (!d.Equals(target) && String.Equals(d.Name, pName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(this, "Another division is already named " + d.Name + ". Please choose a different name.", "Rename Division");
+                    return false;
+                }
+            }
+            // The division object is changed in place; the league is then marked dirty so the new
+            // name counts as an unsaved change.
+            target.Name = pName;
+            Global.ivLeague.setDirty(true);
+            // Only this row's text is refreshed instead of the whole list, so the selection and
+            // scroll position stay as they are.
+            pItem.update();
+            divView.Refresh();
+            if (pItem == shownItem)
+            {
+                nameTextBox.Text = pName;
+            }
+            // The text may not have changed, but the division's name has, so Rename is updated
+            // here rather than left to TextChanged.
+            updateRenameButton();
+            return true;
+        }
+
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            updateRenameButton();
         }
 
         private void divView_SelectedIndexChanged(object sender, EventArgs e)
@@ -351,6 +485,12 @@
         {
             // The new division is passed in so its row is selected; the name is then focused and
             // selected so typing replaces the default name.
+            // A name still typed for the current division is settled first, since the new
+            // division's row takes over the name box.
+            if (!offerPendingRename(true))
+            {
+                return;
+            }
             Division d = Global.ivLeague.createDivision();
             populateDivisionList(d);
             nameTextBox.Focus();
@@ -388,7 +528,8 @@
                 d.setTimeshare(null);
             }
             Global.ivLeague.removeDivision(d);
-            // The removed division is gone, so selection falls to the first remaining row, if any.
+            // The removed division is gone, so selection falls to the first remaining row, if any,
+            // and a name still typed for it goes with it, without a question.
             populateDivisionList(null);
         }
 
@@ -401,19 +542,33 @@
             {
                 return;
             }
-            if (name.Length == 0)
-            {
-                MessageBox.Show(this, "Please enter a name for the division.", "Rename Division");
-                return;
-            }
-            // The division object is changed in place; the league is then marked dirty so the new
-            // name counts as an unsaved change.
-            item.getDivision().Name = name;
-            Global.ivLeague.setDirty(true);
-            // Only this row's text is refreshed instead of the whole list, so the selection and
-            // scroll position stay as they are.
-            item.update();
-            divView.Refresh();
+            // A refused name sends the user back to the box to correct it.
+            if (!applyName(item, name))
+            {
+                nameTextBox.Focus();
+                nameTextBox.SelectAll();
+            }
+        }
+
+        private void nameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter applies the typed name as Rename does, but only when there is something
+                // to apply, so an unchanged name does not mark the league dirty.
+                e.SuppressKeyPress = true;
+                if (renameButton.Enabled)
+                {
+                    renameButton_Click(sender, e);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && shownItem != null)
+            {
+                // Escape drops the typing and shows the division's present name again.
+                e.SuppressKeyPress = true;
+                nameTextBox.Text = shownItem.getDivision().Name;
+                nameTextBox.SelectAll();
+            }
         }
 
         /// <summary>
@@ -425,6 +580,10 @@
             if (Global.ivLeague.getDivisions().Count == 0)
             {
                 MessageBox.Show("You must add at least one division.", "Incomplete settings");
+                return;
+            }
+            if (!offerPendingRename(true))
+            {
                 return;
             }
             // The result is recorded before Close, so it is already set when the form finishes
@@ -435,19 +594,33 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            // Back skips the division check, so it leaves even when the league has none.
+            // Back skips the division check, so it leaves even when the league has none, but a
+            // name still typed is offered first.
+            if (!offerPendingRename(true))
+            {
+                return;
+            }
             formResult.doCancel();
             Close();
         }
 
         private void menuItemSaveClicked(object sender, EventArgs e)
         {
+            // A name still typed is offered first, so the saved league can include it.
+            if (!offerPendingRename(true))
+            {
+                return;
+            }
             // Passes false; Save As below passes true.
             Global.AppController.saveLeague(false);
         }
 
         private void menuItemSaveAsClicked(object sender, EventArgs e)
         {
+            if (!offerPendingRename(true))
+            {
+                return;
+            }
             Global.AppController.saveLeague(true);
         }
 
@@ -456,6 +629,11 @@
         /// </summary>
         private void menuItemExitClicked(object sender, EventArgs e)
         {
+            // Asked before the flag is set, so a Cancel here leaves the controller not exiting.
+            if (!offerPendingRename(true))
+            {
+                return;
+            }
             // Set first, so the flag is already true when doCancel runs.
             Global.AppController.setIsExiting(true);
             formResult.doCancel();
